The first-clear rewards on a LianXianLu row do not always match its configuration. When a row is filled with an entry that has no rewards, the slots already on it stay as they were, so the player sees rewards that belong to another entry. A blank entry in the middle of a reward list also hides every reward after it. Each row should show exactly the rewards configured for it.

SetReward fills the slots under tran by index and then hides the ones it did not use. The hiding loop sits inside the IsNullOrEmpty check, so it runs only when there is a reward string to parse. With a null or empty string the method does nothing at all, and whatever the slots showed before stays on screen. The list panel fills its rows through UpdateItem, and those rows are probably reused between entries, so rewards from one entry can appear under another.

The second fault is in the parsing loop. An entry with only one field triggers a break, which is harmless when it is the blank tail after a trailing semicolon but wrong when it sits between two real entries, because everything behind it is dropped. The slot is also fetched and activated before the entry is checked, so a blank entry takes a child that the loop below has to hide again.

I want the hiding step to run whatever the string holds, starting from count, which is zero when nothing was parsed. Adding an else branch that hides everything would also work, but it would repeat the same loop for a case the existing one already covers. For blank entries I replace the break with a continue and check the fields before asking for a slot. The order matters: skipping after the slot is activated would be tolerable, since count does not advance and the next entry takes the same index, but checking first means a trailing blank never creates or activates a child needlessly.

Take a row with three active slots that receives an empty string. Today all three stay active; afterwards count is 0, the loop covers indices 0 to 2 and all three are hidden. Now take "1,101,5,0;;1,102,1,0". Assuming the split helper keeps the blank piece as a single field, today the first entry fills slot 0, the blank one breaks the loop, and only one reward remains. Afterwards the blank is skipped, the third entry fills slot 1, count ends at 2 and both rewards show. A list ending in a semicolon shows the same rewards as before.

The method is public, so anyone passing an empty string now gets cleared slots instead of untouched ones; the summary above it promises the old behaviour in both cases and has to be rewritten. Entries with two or three fields still fail on the index access, and I leave that alone, because a half-written reward is a configuration error that should not vanish silently. A test should pin down a filled row given an empty and then a null string, a blank entry in the middle, a trailing semicolon, and a row that goes from rewards to none and back, checking that hidden slots become active again.

@@ -157,9 +157,9 @@
 
     /// <summary>
     /// Entries are split by semicolons, then each entry by commas, and fields 1 to 3 feed
-    /// RewardItem.InitItem. Child slots are reused by index; an entry with a single field ends the
-    /// loop, and its slot is hidden below because count was not advanced. A null or empty string
-    /// leaves all existing slots as they were.
+    /// RewardItem.InitItem. Child slots are reused by index; an entry with a single field is
+    /// skipped and takes no slot. Slots without a reward are hidden, so a null or empty string
+    /// hides all of them.
     /// </summary>
     public void SetReward(string rewardStr, Transform tran)
     {
@@ -167,26 +167,29 @@
         if (!string.IsNullOrEmpty(rewardStr))
         {
             string[] temp = Helper.SplitConfigStringBySemicolon(rewardStr);
+            // A blank entry, such as a stray semicolon leaves, is skipped before a slot is taken
+            // for it, so the rewards behind it still show and leave no gap.
             foreach (var tempItem in temp)
             {
-                Transform tranItem = UITools.InstantiateChild(count, tran, true);
-                tranItem.gameObject.SetActive(true);
                 string[] tempItemStr = Helper.SplitConfigStringByComma(tempItem);
                 if (tempItemStr.Length == 1)
                 {
-                    break;
+                    continue;
                 }
+                Transform tranItem = UITools.InstantiateChild(count, tran, true);
+                tranItem.gameObject.SetActive(true);
                 RewardItem info = new RewardItem();
                 info.InitItem(tempItemStr[1], tempItemStr[2], tempItemStr[3]);
                 tranItem.GetComponent<UIItemCircle>().UpdateInfo(info);
                 count++;
             }
-
-            // Slots left over from an earlier, longer reward list are hidden.
-            for (int i = count; i < tran.childCount; i++)
-            {
-                tran.GetChild(i).gameObject.SetActive(false);
-            }
+        }
+
+        // Slots left over from an earlier, longer reward list are hidden; without any reward
+        // count is still 0 and every slot is.
+        for (int i = count; i < tran.childCount; i++)
+        {
+            tran.GetChild(i).gameObject.SetActive(false);
         }
     }
 
